Only a debug overlay shows how far a level load has got. The load runs in several steps: the environment, an asynchronous additive scene load, ghost fetching, and a race start. Other code gets told only when the load starts, when it is Ready, and when it is Aborted. A loading screen therefore cannot draw a real progress bar, and nothing can ask how far along the current load is. LevelManager should publish one overall 0–1 progress value for the whole load, readable at any time and announced whenever it changes. It should reset when a load starts or is aborted, and reach 1 when the level is Ready.

Right now the only progress reporting for a level load is inside `LoaderCoroutine`. Each frame it calls `DebugDraw.Log` with `Mathf.RoundToInt(loadingOperation.progress * 100)`, and after the loop it logs a final "100%". That text goes to a debug overlay keyed "LevelManagerProgress". No other code can read it. The loading screen is shown through `UIEvents.InvokeShowUIScreenEvent(UIEvents.UIScreen.LoadingScreen, true)` during a reload and hidden through `LoadingSequence.Stop()` on Ready. Between those two points, a listener only learns about status changes from `GameEvents.LevelLoadEvent`.

The scene step is also only part of the wait. After the coroutine finishes, `OnSceneLoaded(string, float)` starts a ghost fetch. `OnGhostLoadComplete` then calls `OnLoadComplete`, which asks the race service to start a race. Ready is raised only when `OnRaceStarted` succeeds. The "100%" in the overlay therefore appears well before the level is usable. A bar driven by `loadingOperation.progress` alone would sit full while ghosts and the race are still pending.

I want a single number that covers the whole chain. It should be readable through a static getter and announced through a static event, so a loading screen can either poll it or subscribe. `IsLoading` already exists, but it is a yes/no answer. It also turns false as soon as `loadingOperation` is cleared at the end of the coroutine, which happens before ghosts and the race. So it is not enough, and changing what it means would break anything that depends on its current, narrower meaning.

The pipeline has no real measure of its own for the ghost or race steps. They are single callbacks. The scene step is the only one with continuous progress, so I split the range into fixed bands. The scene fills 0 to `SCENE_PROGRESS_SHARE` (0.8), scaled from `loadingOperation.progress`. A successful or tolerated ghost load moves it to `GHOSTS_PROGRESS` (0.9). Ready sets it to 1. These weights are a judgement call, not a measurement. Keeping them as named constants beside the field makes it easy to retune them later without looking through the callbacks.

Another option is to add a new status to `GameEvents.LevelLoadStatus` and carry the value through `GameEvents.LevelLoadEvent`. That would change the shared event type, and every switch on it would see the new case, including the one in `OnLevelLoadEvent`. A progress event that belongs to `LevelManager` keeps the change inside this class. The `RaceService` side already uses this pattern: a public static event named in lower camel case, `raceStartedEvent`. So I add `public static event Action<string, float> loadProgressEvent`, with the level id and the clamped progress. This needs `using System;` for `Action`.

All updates go through one private static helper, `ReportLoadProgress(levelId, progress)`. It stores `Mathf.Clamp01(progress)` in a new static `loadProgress` field and raises the event if anyone is subscribed. Clamping guards against a future caller passing a value slightly outside the range. The public `LoadProgress` property only reads the field. Both are static, like every other piece of load state here, so the helper works from the static `LoadLevel` and from the instance callbacks alike.

The reset to 0 happens in `LoadLevel` right after `LoadingLevelId = levelId`. Placing it there, and not in the coroutine, means the bar drops back to zero at once, even while the environment callback is still pending. It also catches reloads: `ReloadLevel` queues the id, the unload raises Unloaded, and `OnLevelLoadEvent` calls `LoadLevel` again, so a reload starts from 0 as well. If the id is null or empty, `LoadLevel` still reports 0 for that id, and `LoaderCoroutine` then stops with its warning, so the value stays at 0. That is the honest state.

Inside the coroutine loop I want no event on every frame when Unity's progress has not moved. So I keep a local `lastSceneProgress`, starting at -1 so the first frame always reports, and call the helper only when `loadingOperation.progress` differs from it. After the loop I report exactly `SCENE_PROGRESS_SHARE`. This matters because with `allowSceneActivation` true, Unity's progress tends to stop around 0.9 before `isDone` flips, so the last in-loop report would be about 0.72. The explicit value closes that gap. The existing `DebugDraw.Log` calls stay exactly as they are, so the overlay text keeps its current meaning of scene-only progress.

The ghost step reports `GHOSTS_PROGRESS` in the `else` branch of `OnGhostLoadComplete`, just before `OnLoadComplete()`. That branch covers three cases: a successful ghost load, a failed one that is tolerated because `Defines.requireGhosts` is off, and the locker room path, which calls `OnGhostLoadComplete(true)` directly. In all of them the pipeline really has moved on to the race step. The abort branch does not report 0.9.

On Ready, I report 1 for `LoadingLevelId` after the previous level's unload has been requested and before `ActiveLevelId` is overwritten, so the id in the event is the level that just became ready. On Aborted, I report 0 for `LoadingLevelId` before the half-loaded scene is unloaded and the game falls back to the locker room. A listener can then tell a failed load from one that is stuck. The comment above the Aborted case needs to say this, or it would be incomplete. After Ready the value stays at 1 until the next `LoadLevel`, and the getter's doc comment states that it holds its last value between loads.

Two concrete cases show the difference. Take `LoadLevel("L1")` where Unity reports scene progress 0.5 on some frame. Today the only effect is the overlay text `Loading "L1" 50%`. With the change, the overlay shows the same text, and `loadProgressEvent("L1", 0.4)` fires while `LoadProgress` reads 0.4. When the coroutine ends, the overlay says 100% as before, but `LoadProgress` reads 0.8. If ghosts then fail with `Defines.requireGhosts` set, today the only signal is the Aborted status. With the change, the value goes straight from 0.8 to 0, with no 0.9 in between, and the event carries "L1" and 0.

There is one ordering subtlety. `LoadLevel` reports 0 using the id it was given. The coroutine reports using `scene`, which is `LoadingLevelId` as read when the environment callback runs. If two `LoadLevel` calls overlap, both report 0 for their own ids, and later progress belongs to whichever id the coroutine actually loads. That matches how the rest of the class already treats `LoadingLevelId`, so I don't try to fix that race here. The locker room loaded through `LoadLockerRoom` uses a synchronous `SceneManager.LoadScene` and never goes through this pipeline, so it reports nothing. That is correct, since no loading screen covers it.

Tests should check the following. A normal load produces a sequence that starts at 0, never decreases, passes through `SCENE_PROGRESS_SHARE` and `GHOSTS_PROGRESS`, and ends at exactly 1 on Ready. An abort from either the ghost step or the race step ends at 0. A reload starts again from 0. Repeated frames with unchanged Unity progress produce no duplicate events. The getter also has to return the last reported value when no load is running.

No existing caller changes. `IsLoading`, `ActiveLevelId`, `LoadingLevelId` and the status events all keep their current behaviour. `UIManager`'s `LoadLevel` call, `LevelData`'s `OnLevelActivated` and `ReloadLevel` calls, and `ResultScreen`'s `ReloadLevel` and `LoadNextLevel` calls compile unchanged and see the same events in the same order. The only visible addition is the readable progress value and the event that announces it.

@@ -7,6 +7,7 @@
  * and queued ids, plus the pending AsyncOperation). Many static members go through the single
  * instance kept by Awake, so a LevelManager must exist before they are used.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,18 @@
     /// </summary>
     static private string queuedLevelId = null;
     static private AsyncOperation loadingOperation;
+    /// <summary>
+    /// Overall progress of the load pipeline from 0 to 1. The scene itself fills the range up to
+    /// SCENE_PROGRESS_SHARE, finished ghosts move it to GHOSTS_PROGRESS, and Ready completes it.
+    /// </summary>
+    static private float loadProgress = 0f;
+    private const float SCENE_PROGRESS_SHARE = 0.8f;
+    private const float GHOSTS_PROGRESS = 0.9f;
+    /// <summary>
+    /// Raised with the loading level id and the overall progress whenever it changes, so a loading
+    /// screen can show one bar for the scene, ghost and race steps together.
+    /// </summary>
+    public static event Action<string, float> loadProgressEvent;
     public bool loadSpecificGhost = false;
     public string ghostId;
 
@@ -130,15 +143,17 @@
                     LevelManager.UnloadLevel(activeLevelId);
                 }
 
+                ReportLoadProgress(LoadingLevelId, 1f);
                 ActiveLevelId = LoadingLevelId;
                 Debug.Log("LevelManager.OnLevelLoadEvent: activeLevelId = " + ActiveLevelId);
                 GameEvents.LevelEvent(GameEvents.LevelEventType.Activated);
 
                 LoadingSequence.Stop();
                 break;
-            // A failed load (ghosts or race) removes the half-loaded scene and falls back to the
-            // locker room.
+            // A failed load (ghosts or race) resets the load progress to 0, removes the half-loaded
+            // scene and falls back to the locker room.
             case GameEvents.LevelLoadStatus.Aborted:
+                ReportLoadProgress(LoadingLevelId, 0f);
                 LevelManager.UnloadLevel(LevelManager.LoadingLevelId);
                 LevelManager.LoadLockerRoom();
                 break;
@@ -171,6 +186,7 @@
         }
 
         LoadingLevelId = levelId;
+        ReportLoadProgress(levelId, 0f);
         Debug.Log("LevelManager.LoadLevel is loading level with Id: " + LoadingLevelId);
 
         EnvironmentManager.LoadEnvironment(GameMode.Current.Environment, null, (bool environmentSuccess, EnvironmentData environmentData) =>
@@ -198,12 +214,21 @@
         loadingOperation = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
         loadingOperation.allowSceneActivation = true;
 
+        float lastSceneProgress = -1f;
         while(!loadingOperation.isDone)
         {
             DebugDraw.Log("Loading \"" + scene + "\" " + Mathf.RoundToInt(loadingOperation.progress * 100) + "%", "LevelManagerProgress");
+            // Only report when Unity's progress has moved, so listeners are not called every frame.
+            if (loadingOperation.progress != lastSceneProgress)
+            {
+                lastSceneProgress = loadingOperation.progress;
+                ReportLoadProgress(scene, lastSceneProgress * SCENE_PROGRESS_SHARE);
+            }
             yield return null;
         }
         DebugDraw.Log("Loading \"" + scene + "\" " + "100%", 5, "LevelManagerProgress");
+        // Unity's progress can stop short of 1 before isDone, so the scene share is completed here.
+        ReportLoadProgress(scene, SCENE_PROGRESS_SHARE);
         float version = 0.1f;
 
         // Clearing the operation before continuing makes IsLoading false and stops the next
@@ -415,6 +440,7 @@
         else
         {
             Debug.Log("LevelManager.OnGhostLoadComplete");
+            ReportLoadProgress(LoadingLevelId, GHOSTS_PROGRESS);
             OnLoadComplete();
         }
     }
@@ -507,6 +533,30 @@
         }
     }
 
+    /// <summary>
+    /// Overall progress of the current or last load: 0 when a load starts or is aborted, 1 once the
+    /// level is Ready. It keeps its last value between loads.
+    /// </summary>
+    public static float LoadProgress
+    {
+        get
+        {
+            return loadProgress;
+        }
+    }
+
+    /// <summary>
+    /// Stores the overall progress, clamped to 0..1, and raises loadProgressEvent for listeners.
+    /// </summary>
+    static void ReportLoadProgress(string levelId, float progress)
+    {
+        loadProgress = Mathf.Clamp01(progress);
+        if (loadProgressEvent != null)
+        {
+            loadProgressEvent(levelId, loadProgress);
+        }
+    }
+
     public static string CurrentLevelId
     {
         get
